The run tests barely look inside the CSV files the benchmark writes. They check the header, the first row and a line count, but never whether the frame, FPS and time columns make sense further down. The run-all test only counts graphs, and nothing ever gives create_html_run_report more than one run, so a second run's row or files could be wrong unnoticed. The selected-run test also never shows that unselected presets stay untouched. The tests should cover every CSV row, each preset's and each run's files, and a report built from two runs with different figures.

The tests drive the benchmark window in two ways. The first two tests go through run_benchmark_list, with a timer closing the final modal box, and then inspect the report folder that run moves into the launcher's temporary folder. The third builds a benchmarks_results by hand with native_vector.add_run and calls the private create_html_run_report through a delegate, so it can assert exact FPS figures for known frame times.

The CSV checks are thin. For each run of "Chosen" the selected-run test asserts the header "frame, fps, time", that the first data row matches "^0, [0-9.]+, 0$", and that there are more than four lines. The figures test only counts its 15 lines. No row after the first is ever read. If the time column went backwards, the frame column repeated, or an FPS cell came out as zero, every test would still pass. These files exist for people to chart the run outside the application, so their content matters as much as the report.

I want one helper that reads a run's CSV and checks it row by row, so the checks are the same wherever a CSV turns up. It asserts the header, parses each data row into three numbers, requires exactly three fields per row, and requires the first row to have frame 0 and time 0. That second requirement restates what the existing regex already pins for row one. The helper also checks that the frame column strictly increases, that time never decreases, and that every FPS value is positive. It returns the parsed rows so a test can go on to check the values themselves. The cells are written with a dot as the decimal mark and ", " between fields, as the existing regex shows, so I split on the comma, trim, and parse with CultureInfo.InvariantCulture. That keeps the test independent of the machine's culture and needs a System.Globalization import. The frame column is probably a running sample index, which is what the "frame 0" comment suggests, so asking for a strict increase should be fair.

I keep every existing assertion exactly as it is and put the helper call alongside them. The regex on the first row and the "> 4" length check stay.

The figures test knows its input, so it can go further. Its 20 samples are 10 of 10000 µs and 10 of 20000 µs. The CSV drops three samples from each end, leaving samples 3 to 16, which are seven 10 ms frames and seven 20 ms frames. Per frame that is 1000000 / 10000 = 100 and 1000000 / 20000 = 50. Any per-row FPS the writer computes, whether raw or smoothed across neighbours, has to lie between the report's own min and max of 50.0 and 100.0. So I assert every row's FPS is in that range with Assert.InRange. The string in that test is already called rows, so the parsed CSV gets the name samples.

The nearby gap is that create_html_run_report never sees more than one run. A second call to add_run exercises the reallocating path that the existing comment contrasts with the first allocation. It also shows whether each run gets its own row, its own figures and its own numbered files. I add a test with two runs of different constant frame times. Run 0 is 10 frames of 10000 µs, so 10 / 0.1 s gives an average of 100.0, and min and max are both 100.0. Run 1 is 10 frames of 25000 µs, 250000 µs in all, so the average is 10 / 0.25 = 40.0, and min and max are 1000000 / 25000 = 40.0. The rows string must start with the run 0 row carrying 100.0 three times and contain the run 1 row carrying 40.0 three times. It must hold exactly two "<tr><td>Run " rows.

For files in that new test, each run's CSV keeps 10 − 6 = 4 data rows by the rule in the existing comment. Each run must have its SVG, and no Figures_run2.csv may appear. Run 1's frame times are all equal, so every FPS cell in its CSV must be 40 whatever the smoothing. I check that to one decimal place with xUnit's precision overload of Assert.Equal. I leave out an SVG label check for run 1. The labelling rule is only known for a ceiling of 100, where the top label is 90, and guessing it for a ceiling of 40 would pin behaviour I cannot derive.

Why a second method rather than a second run in the existing figures test? That test pins "Assert.Single" on the rows and a 15-line CSV. Adding a run there would change what it already asserts, and I don't want to loosen any check. A separate fact keeps the single-run expectations whole.

The run-all test currently checks the two HTML names and that two SVGs exist in total. Both presets have a last preset_file argument of 1, which the "Chosen" case, with 2 there and two rows, suggests is the run count. So for "First" and "Second" I assert that each report holds exactly one run row, that PRESET_run0.svg exists, and that PRESET_run0.csv passes the helper. This ties each graph to its own preset instead of trusting a total count.

In the selected-run test, "Other" sits beside "Chosen" precisely to show selection matters, yet only the HTML list proves it. I add that no file starting with "Other" is in the folder and that exactly two SVGs exist, matching the two runs of "Chosen". I leave the CSV total unconstrained. I'm not certain the runner writes no other CSV-like file, and the per-run CSVs are checked individually anyway.

For the new test, the preset is made with launcher.preset_file("Figures", 0, 0, 1) like the existing one, and the file names follow the same "Figures_run" + index pattern. The rows string is fully built before native_vector.free runs, as the existing comment notes, so freeing before the assertions stays safe with two runs.

Edge cases for the helper: a CSV with only the header would fail at rows[0], and that is right, because every run here has enough samples to keep at least four rows. Assert.All in xUnit names the failing row, which helps when one cell in the middle is wrong. Parsing throws FormatException on a malformed cell, which also fails the test with a clear message.

The file's opening comment still describes the checks accurately. I extend it by one sentence saying that CSV rows are read and checked, so a reader knows where that helper fits in.

@@ -1,11 +1,13 @@
 /*
  * Runs benchmarks end to end through benchmark_window's private run_benchmark_list and checks the
  * HTML report, SVG graphs and CSV files it writes. It also calls create_html_run_report directly
- * on runs built with native_vector to check its FPS figures. Reports appear in a folder under
+ * on runs built with native_vector to check its FPS figures. Every CSV the tests meet is read row
+ * by row and its columns checked. Reports appear in a folder under
  * benchmarks beside the test assembly; run moves that folder into the launcher's temporary folder
  * so disposing the launcher removes it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,6 +55,28 @@
 			return reports;
 		}
 
+		/// <summary>
+		/// Reads a run's CSV, checking its header, that frames count up from 0, that time starts at
+		/// 0 and never goes back and that every fps is positive, and returns each data row as
+		/// frame, fps and time.
+		/// </summary>
+		static double[][] read_csv(string path)
+		{
+			string[] lines = File.ReadAllLines(path);
+			Assert.Equal("frame, fps, time", lines[0]);
+			double[][] rows = lines.Skip(1).Select(line => line.Split(',').Select(field => double.Parse(field.Trim(), CultureInfo.InvariantCulture)).ToArray()).ToArray();
+			Assert.All(rows, row => Assert.Equal(3, row.Length));
+			Assert.Equal(0, rows[0][0]);
+			Assert.Equal(0, rows[0][2]);
+			for (int i = 1; i < rows.Length; i++)
+			{
+				Assert.True(rows[i][0] > rows[i - 1][0]);
+				Assert.True(rows[i][2] >= rows[i - 1][2]);
+			}
+			Assert.All(rows, row => Assert.True(row[1] > 0));
+			return rows;
+		}
+
 		[Fact]
 		public void run_selected_writes_a_report_with_a_graph_and_csv_per_run()
 		{
@@ -61,6 +85,10 @@
 				app.presets.SelectedIndex = 1;
 				string dir = run(app, true);
 				Assert.Equal(new[] { "Chosen.html" }, Directory.GetFiles(dir, "*.html").Select(Path.GetFileName));
+				// The unselected preset leaves no report, graph or CSV behind, and Chosen's 2 runs
+				// make the only 2 graphs.
+				Assert.Empty(Directory.GetFiles(dir, "Other*"));
+				Assert.Equal(2, Directory.GetFiles(dir, "*.svg").Length);
 				string report = File.ReadAllText(Path.Combine(dir, "Chosen.html"));
 				Assert.Contains("Resolution: 1280x1024; Quality: High; SSAA: On; Texture filtering: AF 16X; Motion Blur: Normal; Tesselation: High; VSync: Off; Advanced PhysX: On;", report);
 				// One row per run, and Chosen has 2 runs.
@@ -76,6 +104,7 @@
 					// The first data row is frame 0 at time 0.
 					Assert.Matches("^0, [0-9.]+, 0$", csv[1]);
 					Assert.True(csv.Length > 4);
+					read_csv(Path.Combine(dir, "Chosen_run" + run + ".csv"));
 				}
 			}
 		}
@@ -89,6 +118,14 @@
 				// GetFiles gives no set order, so the names are sorted before comparing.
 				Assert.Equal(new[] { "First.html", "Second.html" }, Directory.GetFiles(dir, "*.html").Select(Path.GetFileName).OrderBy(name => name));
 				Assert.Equal(2, Directory.GetFiles(dir, "*.svg").Length);
+				foreach (string preset in new[] { "First", "Second" })
+				{
+					// Each preset has one run, so its report holds one row and its run 0 has its
+					// own graph and CSV.
+					Assert.Single(Regex.Matches(File.ReadAllText(Path.Combine(dir, preset + ".html")), "<tr><td>Run ").Cast<Match>());
+					Assert.True(File.Exists(Path.Combine(dir, preset + "_run0.svg")));
+					read_csv(Path.Combine(dir, preset + "_run0.csv"));
+				}
 			}
 		}
 
@@ -114,7 +151,40 @@
 				// The CSV leaves out the first three and the last three samples; the graph's
 				// ceiling is the max fps rounded up to a multiple of 10, so its top label is 90.
 				Assert.Equal(15, File.ReadAllLines(Path.Combine(launcher.dir, "Figures_run0.csv")).Length);
+				// Every kept sample is a 10 ms or a 20 ms frame, so no fps in the CSV lies outside
+				// the min and max figures.
+				double[][] samples = read_csv(Path.Combine(launcher.dir, "Figures_run0.csv"));
+				Assert.All(samples, sample => Assert.InRange(sample[1], 50, 100));
 				Assert.Matches(">90</text>\\s*</g>", File.ReadAllText(Path.Combine(launcher.dir, "Figures_run0.svg")));
+			}
+		}
+
+		[Fact]
+		public unsafe void run_report_gives_a_row_graph_and_csv_per_run()
+		{
+			using (launcher app = new launcher(true, false, launcher.preset_file("Figures", 0, 0, 1)))
+			{
+				benchmarks_results results = new benchmarks_results();
+				// Run 0 is 10 frames of 10000 µs, so 10 / 0.1 = 100 FPS throughout. Run 1 is 10
+				// frames of 25000 µs, 250000 µs in all, so 10 / 0.25 = 1000000 / 25000 = 40. The
+				// second add_run reallocates the run list.
+				native_vector.add_run(&results, Enumerable.Repeat(10000u, 10).ToArray());
+				native_vector.add_run(&results, Enumerable.Repeat(25000u, 10).ToArray());
+				run_report create_html_run_report = (run_report)Delegate.CreateDelegate(typeof(run_report), app.window, "create_html_run_report");
+				string rows = create_html_run_report(app.selected, &results, launcher.dir);
+				native_vector.free(&results);
+				Assert.Equal(2, Regex.Matches(rows, "<tr><td>Run ").Count);
+				Assert.StartsWith("<tr><td>Run 0</td><td>Average FPS: 100.0<br />Min FPS: 100.0<br />Max FPS: 100.0</td></tr>", rows);
+				Assert.Contains("<tr><td>Run 1</td><td>Average FPS: 40.0<br />Min FPS: 40.0<br />Max FPS: 40.0</td></tr>", rows);
+				for (int run = 0; run < 2; run++)
+				{
+					// 10 samples less the three at each end leave 4 rows under the header.
+					Assert.Equal(4, read_csv(Path.Combine(launcher.dir, "Figures_run" + run + ".csv")).Length);
+					Assert.True(File.Exists(Path.Combine(launcher.dir, "Figures_run" + run + ".svg")));
+				}
+				Assert.False(File.Exists(Path.Combine(launcher.dir, "Figures_run2.csv")));
+				// Every frame of run 1 takes 25 ms, so each of its rows shows 40 fps.
+				Assert.All(read_csv(Path.Combine(launcher.dir, "Figures_run1.csv")), sample => Assert.Equal(40, sample[1], 1));
 			}
 		}
 	}
